Searching a room object is all-or-nothing. If the player steps out of range even a moment before the timer ends, the whole search is thrown away, and the next attempt starts over from zero. The public currentProgress field never changes, so nothing can tell how far a search has got.

A search started from outside the marker range is also never cancelled and pays out wherever the player goes. Searches should only start within range and should stop the moment the player leaves. An interrupted search should resume where it left off, and the bar should show only the remaining time.

Today Interact rolls the contents with InitType and opens the bar with DisplayBar(interactTime, interactTime). It sets isInteract and starts DelayInterract. That coroutine does a single WaitForSeconds(interactTime), then checks isInteract and grants the reward. No time is counted anywhere in between. currentProgress is declared next to interactTime but nothing ever writes to it. An interrupted search therefore has nothing to resume from, and the next Interact waits the full interactTime again.

Cancelling sits in Update, inside the branch that hides pointObj. It runs only when the marker goes from active to inactive while a search is pending. Then it clears isInteract, calls CloseBar and stops searchCoroutine. That ties cancelling to the marker's state and not to where the player is. The player calls Interact on whatever RoomObject its raycast hits, and nothing in Interact checks distance. If the raycast reaches further than distance, a search can begin while the marker is already hidden. The hide branch never fires again after that, so the reward arrives even if the player walks across the room.

I want the coroutine to own the search. It should count the time itself, check the range itself, and leave currentProgress as the record of work done. The WaitForSeconds becomes a loop that runs while currentProgress is below interactTime. Each pass first yields a frame, then checks the range, then adds Time.deltaTime. If the player is out of range, the loop clears isInteract, sets searchCoroutine to null, calls CloseBar and ends with yield break, leaving currentProgress as it is. When the loop finishes normally, isInteract is still true, so the existing if(isInteract) block runs unchanged: the switch, the removal from objList, the Destroy and InteractWindow.

Cancelling from inside the loop is better than keeping it in Update. It checks the actual distance every frame instead of watching for one transition of pointObj. It also avoids having StopCoroutine in one place while a loop in another place decides on completion. Update goes back to showing and hiding the marker only. Its comment about cancelling on the hide frame becomes false, so I replace it with a short note that the search watches the range itself. The header comment also says that walking away cancels the search. It has to say instead that leaving pauses it and that the progress is kept.

The distance test now appears in Update, in Interact and in the loop, so I move it into one small private InRange method that uses the same magnitude-below-distance comparison as today. Interact starts a search only when InRange is true. Without that guard, a search started from too far away would open the bar and close it one frame later. This is the one difference a caller notices: an Interact from outside distance now does nothing, where today it runs a full search. That matches what the marker already tells the player.

The bar call changes from DisplayBar(interactTime, interactTime) to DisplayBar(interactTime-currentProgress, interactTime). For a fresh object currentProgress is zero, so the call is exactly the same as today. I keep one call at the start rather than refreshing the bar every frame. CanvasManager probably animates the bar from these two values itself, and calling it every frame could restart that animation. The first argument is probably the time left out of the total. That would need checking in CanvasManager, but the fresh-search case is unaffected either way.

Take interactTime of 3 and a player who leaves after 2 seconds. Today the hide branch cancels, and the next Interact shows DisplayBar(3, 3) and makes the player wait 3 more seconds. With the new lines, currentProgress stays near 2, the next Interact shows DisplayBar(1, 3) and the reward comes after about one more second. In the second case the player stands just beyond distance when the raycast hits. Today the search runs and pays out. With the new lines Interact returns without opening the bar or rolling contents.

InitType still runs on every Interact, including a resume, so the contents are rolled again as they are today. The player never sees the roll before InteractWindow, so re-rolling on a resume gives no new advantage, and I leave the odds and their comment alone. If interactTime is zero or less, the loop never runs and the reward is granted in the same frame as Interact. Today WaitForSeconds(0) still waits one frame. Nothing depends on that gap as far as I can tell. The loop checks the range only after its first yield, so the frame in which Interact passed InRange is not checked twice.

searchCoroutine is still assigned in Interact. It is set back to null when the loop cancels, so the field always matches whether a search is running. It stays in place in case something later needs to stop the search from outside. The object is destroyed when the search completes, so a finished object never keeps a full currentProgress.

A test should cover three cases. First, a full search in range grants the reward after about interactTime. Second, a search interrupted partway keeps currentProgress, closes the bar, and finishes after only the remaining time on the next Interact. Third, Interact from beyond distance starts nothing and leaves isInteract false.

@@ -1,8 +1,9 @@
 /*
  * Makes a searchable room object. Its pointObj marker shows while the player is within distance.
  * Interact picks the contents, shows a bar and starts a timed search. When interactTime passes,
- * the reward applies, and the object leaves ObjManager's objList and is destroyed. Walking out of
- * range first cancels the search.
+ * the reward applies, and the object leaves ObjManager's objList and is destroyed. Searching only
+ * starts within distance. Walking out of range pauses the search: the bar closes, but the time
+ * already spent stays in currentProgress, and the next Interact resumes from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,28 @@
     private Coroutine searchCoroutine;
 
 	public void Interact(){
-		if(!isInteract) {
+		if(!isInteract && InRange()) {
 			InitType();
-	       	CanvasManager.Instance.DisplayBar(interactTime, interactTime);
+			// A resumed search only shows the time that is still left.
+			CanvasManager.Instance.DisplayBar(interactTime-currentProgress, interactTime);
 			isInteract = true;
 			searchCoroutine = StartCoroutine(DelayInterract());
 		}
 	}
 
 	IEnumerator DelayInterract(){
-		yield return new WaitForSeconds(interactTime);
+		// Count the search frame by frame so that the progress survives an interruption.
+		while (currentProgress < interactTime) {
+			yield return null;
+			if (!InRange()) {
+				// Out of reach: stop searching but keep what was done so far.
+				isInteract = false;
+				searchCoroutine = null;
+				CanvasManager.Instance.CloseBar();
+				yield break;
+			}
+			currentProgress += Time.deltaTime;
+		}
         if(isInteract){
     		switch (type) {
     			case ObjType.empty:
@@ -63,27 +76,23 @@
 
 	}
 
+	bool InRange(){
+		return (player.position-this.transform.position).magnitude<distance;
+	}
+
 	void Start () {
 		player = PlayerController.Instance.transform;
 	}
 
 	void Update () {
-		if ((player.position-this.transform.position).magnitude<distance) {
+		if (InRange()) {
 			if (pointObj.activeSelf == false)
 				pointObj.SetActive(true);
 		} else {
-			// Cancelling happens only on the frame the marker is hidden. That frame resets
-			// isInteract, closes the bar and stops the pending search, so the reward is never
-			// granted.
-			if (pointObj.activeSelf == true) 
-				{ pointObj.SetActive(false); 
-				if(isInteract)
-					{
-					isInteract = false; 
-					CanvasManager.Instance.CloseBar();
-					StopCoroutine(searchCoroutine);
-					}
-				}
+			// Hiding the marker cancels nothing. The running search checks the range itself
+			// every frame and pauses when the player leaves.
+			if (pointObj.activeSelf == true)
+				pointObj.SetActive(false);
 				
 		}
 	}
